The preview in a message row is cut by counting characters, and the result is often wrong. A short Latin sentence loses its end although it takes about half the room of Chinese text with the same count. A message of exactly 17 characters gets ".." although nothing is missing, and the cut can split an emoji. Line breaks in the message also reach the one-line preview.

Judge the length by approximate display width, so that long full-width text is still cut after 17 characters. Show ".." only when something is left out, keep surrogate pairs whole, and turn each run of whitespace into a single space.

UpdateText decides everything about the preview with one comparison. If messageConfig.Text.Length is 17 or more, info.text becomes Substring(0, 17) plus "..", and otherwise it becomes the text unchanged. That treats every char as equally wide, and it treats a text that ends exactly at the limit as if it had been shortened. The comment above the comparison even describes the second effect, so it is known behaviour, but it tells the player that there is more to read when there is not.

The limit of 17 fits full-width characters, where each glyph takes roughly one em. Latin letters take about half of that on average. "See you at the station" has 22 characters, so today it becomes "See you at the st..", although it needs about the room of 11 Chinese characters. I want to keep the room that 17 full-width characters already get and measure other text against it. Counting in half-width units does this: a full-width character costs 2, a narrow one costs 1, and the limit is 34.

With those units the sentence above costs 22, which is within 34, so the whole sentence is shown. A text of 20 Chinese characters without whitespace costs 40. The first 17 of them use up exactly 34, the next one does not fit, and the result is those 17 characters plus "..", which is what the present code gives. A text of exactly 17 Chinese characters also costs 34, but the loop ends without meeting a character that does not fit, so it is shown without the dots. The dots stay outside the limit, as they do today; otherwise long Chinese previews would become shorter.

The more precise alternative is to ask the Text component how wide the string is and compare that with its rectangle. I decide against it because the constructor calls UpdateText on a row that has probably only just been instantiated, so its rectangle may not have been laid out yet. The preview would then depend on when the call happens. A fixed estimate gives the same result for the same text every time. Its price is that a proportional font does not draw every Latin letter at half an em, so a line of capital W characters is wider than the estimate says. How the label treats such a line depends on its overflow settings, which still have to be checked in the prefab.

For the width test I need a rule that is short enough to trust. Everything below U+1100 counts as narrow, which covers Latin, Cyrillic and similar scripts. The half-width forms from U+FF61 to U+FFDC also count as narrow. Everything else counts as full width, including curly quotes and other general punctuation, which Chinese fonts usually draw wide. Where the rule is wrong for a character above U+1100, it mostly errs towards a shorter preview, which is the safer side.

Surrogate pairs need care because Substring works on single chars. Take 16 Chinese characters followed by one emoji: Length is 18, so today the cut falls after the first half of the emoji and leaves a lone surrogate before the dots. In the new loop, char.IsSurrogatePair detects the pair, both halves are appended together, and the pair costs 2. The total is 34, so this text is shown whole. When a pair does not fit, neither half is appended. Sequences joined from several code points can still be separated, and I accept that for a preview.

Whitespace is the other gap. "Hello\nDoctor" has 12 characters, so it passes through the present else branch with its line break intact, and the label receives two lines. I remember that whitespace was met and write one ordinary space only when the next visible character is accepted. This drops leading and trailing whitespace, avoids a space directly before the dots, and gives "Hello Doctor" here. It also means that trailing blanks alone never cause the dots. The full-width space U+3000 is whitespace too, so it becomes an ordinary space as well.

The header comment says that MesView calls UpdateText on each update, so the preview may be built often. I keep one StringBuilder per row and reset its Length instead of creating a new builder on every call. I do not skip the work when the message is unchanged, because that needs more state and a decision about when it is stale. The scan is also short for long messages, since it stops at the first character that does not fit.

messageConfig is still assigned before the preview is built. That matters because MesView reads messageConfig.MessageType when it handles rows. UpdateText keeps its signature, and only the string that goes into info.text changes. The old comment about 17 characters becomes false, so it has to go, and the header should state the new rule.

Tests should pin down the boundary first: 17 full-width characters without dots, 18 with dots after the 17th, 34 Latin letters whole, and 35 cut after the 34th. Further cases are a pair that ends exactly at the limit, a pair that would cross it, a line break between words, and trailing blanks after a text that fills the limit. An empty text should still give an empty preview.

@@ -3,7 +3,10 @@
  * in the tenant's name and icon from WritersConfig, and sets the preview text. Clicks on the row
  * and its close button are turned into onClick and closeSignal. messageConfig describes the
  * previewed message and is refreshed by UpdateText, which MesView calls on each update.
+ * The preview is a single line whose length is limited by approximate display width, so that
+ * Latin text may show about twice as many characters as Chinese text.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Tiny.UIFrame;
@@ -18,6 +21,11 @@
     [System.Serializable]
     public class MessgeUI
     {
+
+        // Room for the preview in half-width units: 17 full-width characters.
+        const int PreviewWidth = 34;
+        // Follows a shortened preview and is not counted in PreviewWidth.
+        const string PreviewEllipsis = "..";
 
         public MessageInfo messageInfo;
 
@@ -34,6 +42,8 @@
         public Signal<MessgeUI> closeSignal = new Signal<MessgeUI>();
 
         ResourceLoader loader = new ResourceLoader();
+        // Reused by every BuildPreview call of this row.
+        readonly StringBuilder previewBuilder = new StringBuilder();
 
         public MessgeUI(GameObject go, MessageInfo data)
         {
@@ -66,16 +76,7 @@
                 return;
             }
             messageConfig = ConfigManager.Instance.Get<MessageConfig>(showMessageInfo.configId);
-            // A text of 17 or more characters is cut: a 20-character text shows its first 17
-            // characters plus "..", and one of exactly 17 also gets the "..".
-            if (messageConfig.Text.Length >= 17)
-            {
-                info.text = messageConfig.Text.Substring(0, 17) + "..";
-            }
-            else
-            {
-                info.text = messageConfig.Text;
-            }
+            info.text = BuildPreview(messageConfig.Text);
         }
 
         void OnClick(GameObject go)
@@ -93,5 +94,52 @@
                 red.SetActive(false);
             }
         }
+
+        // Puts the text on one line and cuts it where PreviewWidth is used up.
+        string BuildPreview(string text)
+        {
+            previewBuilder.Length = 0;
+            int width = 0;
+            bool pendingSpace = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written as one space, and only if a visible character follows.
+                    pendingSpace = previewBuilder.Length > 0;
+                    continue;
+                }
+
+                int needed = GetCharWidth(c) + (pendingSpace ? 1 : 0);
+                if (width + needed > PreviewWidth)
+                {
+                    return previewBuilder.Append(PreviewEllipsis).ToString();
+                }
+
+                if (pendingSpace)
+                {
+                    previewBuilder.Append(' ');
+                    pendingSpace = false;
+                }
+                previewBuilder.Append(c);
+                // Both halves of a surrogate pair are kept together and counted once.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    previewBuilder.Append(text[i]);
+                }
+                width += needed;
+            }
+            return previewBuilder.ToString();
+        }
+
+        // Estimates the width in half-width units: 1 for narrow characters, 2 for all others.
+        static int GetCharWidth(char c)
+        {
+            bool isHalfWidthForm = c >= '\uFF61' && c <= '\uFFDC';
+            return c < '\u1100' || isHalfWidthForm ? 1 : 2;
+        }
     }
 }
